A broken hydrant sprays water without end: the jet keeps lifting and hurting whatever stands above it for as long as the object is active. Level designers need to be able to make a hydrant run dry after a chosen time, set per hydrant through `JetDuration` in seconds, with the length of the final weakening set through `JetFadeTime`. While the jet weakens, its reach, lift, damage and free spray speed should shrink together, and then the water should stop. Hydrants that set no duration must behave exactly as they do today.

The water coroutine plays the particle system and then enters a `while (true)` loop. Every frame it casts a ray up to 2 units upward, pushes whatever rigidbody it finds, damages a player at 5 per second, and sets the particle speed. Nothing in that loop ever becomes false, so the only way for the jet to end is for the coroutine itself to be stopped along with its object. A broken hydrant is therefore a permanent hazard, and a designer has no setting to say otherwise.

The need is for a limited jet, but a plain timer that leaves the loop would make the water vanish at full force. A body held up by the jet would lose all its support in one frame with no visible warning. I prefer a pressure value between 1 and 0 that stays at 1 for most of the run and falls during the last seconds. The loop condition can then simply be that pressure is above zero, so the weakening and the end come from the same number and cannot disagree.

The default matters most. The mission scene adds the component from code with `AddComponent`, so it gets whatever the field initialisers say. A duration of zero or less therefore means endless, and zero is the initial value. In that case pressure is always 1, every product with it is unchanged, and the loop keeps running as it does now. The fade length starts at 2 seconds but has no effect until a duration is set, so nobody is surprised by it.

Pressure has to touch everything the jet does, not only the push. The present code ties particle speed to distance by a factor of two: a free jet gets speed 4, which matches the 2 unit ray. If I scale the ray to `2f * pressure` and the free speed to `4f * pressure`, that relation survives the fade and the jet does not act on bodies above the height it appears to reach. When something is hit, the speed is still twice the distance, because the hit already lies inside the shortened reach. The lift and the damage are multiplied by pressure directly.

Take a duration of 10 and a fade of 2, with a body 0.8 units above the hydrant. Today, nine seconds in, a frame of one sixtieth of a second gives an impulse of 3 / 0.8 × 50 / 60, or 3.125, and a player takes 5 damage per second. With the new behaviour pressure at that moment is 0.5, the reach is 1 unit, the impulse is 1.5625 and the damage rate is 2.5. A body 1.5 units up is pushed today but lies beyond the reach then, so the spray runs at its free speed of 2. At ten seconds pressure is 0, the loop ends, and the particle system is told to stop.

Two settings need care. A fade longer than the duration would make the jet start below full strength, so I limit the fade to the duration: a duration of 1 with a fade of 2 starts at pressure 1 and is at 0.5 after half a second. A fade of zero would divide by zero, so it is raised to 0.01 seconds, which looks like a sudden cut. One small roughness remains: the hit distance is floored at 0.5, so a body sitting right on the outlet keeps the particle speed at 1 until the water stops. That is harmless and not worth another rule.

Elapsed time is summed from `Time.deltaTime`, the same clock the force and damage already use, so a paused or slowed game pauses or slows the drain as well. Calling `Stop` with its default behaviour ends emission but lets particles already in the air finish, which suits water running out.

A test should pin down that a hydrant with no duration still pushes and damages at the old rates long after breaking. Another should set a short duration and check that lift and damage drop during the fade, and that the particle system no longer emits afterwards. The comments that speak of an endless loop, a fixed reach and a fixed speed also need to follow the new behaviour.

@@ -1,13 +1,20 @@
 /*
  * Destructible hydrant that breaks from a hard collision or from a hit stronger than
  * DestructionForce. When it breaks, it squashes its mesh, turns off its collider, pays out and
- * starts a water jet. The jet coroutine raycasts two units upward every frame. It lifts and
- * damages whatever rigidbody it hits and adjusts particle speed to that distance.
+ * starts a water jet. The jet coroutine raycasts up to two units upward every frame. It lifts and
+ * damages whatever rigidbody it hits and adjusts particle speed to that distance. If JetDuration
+ * is set, the jet loses pressure at the end of that time and then stops.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FireHydrant : Destructible {
+
+    // Seconds the water jet runs. Zero or less keeps it running without end.
+    public float JetDuration = 0f;
+
+    // Seconds at the end of JetDuration during which the jet loses its pressure.
+    public float JetFadeTime = 2f;
 
     ParticleSystem p;
 
@@ -51,11 +58,15 @@
 
         var main = p.main;
 
-        // There is no exit condition; the loop lasts as long as the coroutine runs on this object.
-        while (true)
+        float elapsed = 0f;
+        float pressure = GetJetPressure(elapsed);
+
+        // Without a JetDuration the pressure never drops, and the loop lasts as long as the
+        // coroutine runs on this object.
+        while (pressure > 0f)
         {
             RaycastHit r;
-            if(Physics.Raycast(transform.position, Vector3.up, out r, 2f))
+            if(Physics.Raycast(transform.position, Vector3.up, out r, 2f * pressure))
             {
                 Rigidbody otherRb = r.collider.gameObject.GetComponentInParent<Rigidbody>();
                 if(otherRb != null)
@@ -65,25 +76,46 @@
                     // unit the impulse is 3 × deltaTime × 50, about 2.5 at 60 fps.
                     distance = Mathf.Max(0.5f, distance);
 
-                    otherRb.AddForceAtPosition(Vector3.up * 3f / distance * Time.deltaTime * 50f, r.point, ForceMode.Impulse);
+                    // The figures above hold at full pressure; a fading jet lifts in proportion.
+                    otherRb.AddForceAtPosition(Vector3.up * 3f / distance * Time.deltaTime * 50f * pressure, r.point, ForceMode.Impulse);
                     
                     // Particle speed is twice the hit distance; when nothing is hit it returns to
-                    // 4.
+                    // 4 at full pressure, and to less while the jet fades.
                     main.startSpeed = new ParticleSystem.MinMaxCurve(distance * 2f);
 
                     PlayerController pc = r.collider.gameObject.GetComponentInParent<PlayerController>();
                     if(pc != null)
                     {
-                        pc.ReceiveDamage(MonsterData.HazardType.Water, Time.deltaTime * 5f);
+                        pc.ReceiveDamage(MonsterData.HazardType.Water, Time.deltaTime * 5f * pressure);
                     }
                 }
             }
             else
             {
-                main.startSpeed = 4f;
+                main.startSpeed = 4f * pressure;
             }
 
             yield return null;
+
+            elapsed += Time.deltaTime;
+            pressure = GetJetPressure(elapsed);
         }
+
+        // Only emission stops here; water already in the air finishes its flight.
+        p.Stop();
+    }
+
+    // Share of full pressure, from 1 down to 0, at a time in seconds since the jet started.
+    private float GetJetPressure(float elapsed)
+    {
+        if(JetDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // A fade longer than the whole run is shortened, so the jet always starts at full pressure.
+        // The lower limit avoids a division by zero.
+        float fade = Mathf.Clamp(JetFadeTime, 0.01f, JetDuration);
+        return Mathf.Clamp01((JetDuration - elapsed) / fade);
     }
 }
